The loop types a print template can use are described in Chinese only in source comments, so a program that wants to show one to a user has nothing but the English member name. The comments are also a poor source: two pairs of cash loops share identical wording, and a few others are loosely phrased. We want a readable, distinct Chinese text for every loop type, available at run time, with the comments saying the same thing. A value that is not a known loop type must not cause a failure. Existing names and numbers must stay as they are.

PrtLoopType is a plain enum whose members carry a number and an XML comment. The comment is where the meaning lives: a member such as CashFactSummaryLoop says little to restaurant staff, while the Chinese phrase above it says what gets printed. That phrase is gone once the code is compiled into an assembly, so at run time a caller can get only the member name or the number.

That matters because a loop type is probably something a person picks or reads when setting up a ticket layout. Any screen that wants to present it has to keep its own table of phrases, away from the enum, and that table goes stale whenever a member is added. The natural owner of the wording is the place where the members are defined.

Before the wording can be offered to anyone it has to be fit to show, and in places it is not. CashFactSummaryLoop, 36, and CashFactConsumptionLoop, 38, both read 实收金额列表. CashVritualSummaryLoop, 37, and CashVritualConsumptionLoop, 39, both read 虚收金额列表. A list built from those comments would contain two pairs of entries that nobody could tell apart, which is worse than showing the English names.

The member names tell me how to separate them. One of each pair is a Summary and the other a Consumption, so I use 实收金额汇总列表 and 虚收金额汇总列表 for 36 and 37, and 实收消费金额列表 and 虚收消费金额列表 for 38 and 39. This is my reading of the names rather than something the old comments state, so somebody who knows the shift report should confirm the terms. The words 实收 and 虚收 themselves stay.

A few other comments need smaller repairs. WineStoreSaveDetailLoop and WineStoreFetchDetailLoop are described as if each were a whole receipt, although the names say Detail, so both gain 明细. PayPatternLoop and SendTicketLoop end in 的数据, which is filler in a label. The payment list above PreparePaymentLoop mixes a comma with a space, and I make its separators consistent. None of this touches a member or its value.

For the run-time side I want an extension method, GetDisplayText, on a static class next to the enum. An enum cannot have methods of its own, and an extension reads at the call site as though it did. Keeping it in the same file means that whoever adds a member has the text table right below, and a remark on the enum says that both have to be updated together.

The obvious alternative is a Description attribute on every member, read through reflection. It would put the text right beside each name, which is attractive, but it needs a reflection lookup for each request, and every member would then carry its phrase twice, once in the comment and once in the attribute. It also still needs a helper method to read the attribute. A switch is direct, has no lookup machinery, and puts all the phrases in one column where a duplicate is easy to notice.

I also consider a static dictionary. It would do the same job, but it adds shared state and an initialisation step for a fixed set of constants, and a missing key needs handling anyway. The compiler rejects a repeated case label in a switch, whereas a repeated key in a dictionary initialiser only shows up when the type is first used. For a table that grows by hand, I prefer the earlier failure.

Take the value 36 as an example. Today a caller that wants something to display can call ToString and gets CashFactSummaryLoop, and for 38 it gets CashFactConsumptionLoop; the Chinese wording is out of reach, and in the source it is the same for both. With the new method 36 gives 实收金额汇总列表 and 38 gives 实收消费金额列表. ToString keeps returning exactly what it returns now, since the member names do not move.

The other case worth settling is a number with no member. C# lets any integer be cast to an enum, and a template saved by a newer version could well hold a value this one does not know. BillDiscount is 45, so take 46: the default branch returns loopType.ToString(), which is the text 46. Throwing would be stricter, but a display helper that breaks a whole screen over one unfamiliar entry is a poor trade, and a bare number still tells a maintainer what to look for.

None, with the value 0, gets its own text, 没有循环, instead of an empty string. It is a legitimate choice meaning that nothing repeats, and it is what an unset field of this type holds. An empty label would look like a missing translation, and a caller that prefers a blank there can easily compare against None first.

I deliberately leave the odd spellings alone. CashVritualSummaryLoop, CashVritualConsumptionLoop and TimeChargeItmsLoop are misspelt, and BillDiscount lacks the Loop ending its neighbours have, but other code and perhaps stored templates may refer to these names. Adding correctly spelt members with the same numbers would not be harmless either, because ToString gives no guarantee about which of two names it returns for a shared value. With a proper display text, users no longer have to see those names at all.

I leave the declaration order alone too, even though CardTypeChargeLoop, 35, stands ahead of WineStoreSaveDetailLoop, 33. Moving it would gain nothing for this purpose, and code that walks the fields by reflection could notice. The switch is in numeric order, which makes it simple to check for gaps, and the order of its cases has no effect on the result. What still has to be checked is that no class called PrtLoopTypeExtensions already exists in the same namespace elsewhere in the project; I think that unlikely.

Tests should cover the whole set rather than a sample. One walks Enum.GetValues for PrtLoopType and asserts that each text differs from the member's ToString, which catches a new member without a case because it would fall through to the default. A second asserts that all the texts are distinct, which guards against the very duplication the comments have now. A third casts 46 and expects the string 46 with no exception, and a few fixed expectations for 36 to 39 pin the wording that separates the cash loops.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 打印循环类型
     /// </summary>
+    /// <remarks>
+    /// 界面显示文字由 <see cref="PrtLoopTypeExtensions.GetDisplayText"/> 提供，
+    /// 新增成员时须同步补充，并与成员注释保持一致
+    /// </remarks>
     public enum PrtLoopType
     {
         /// <summary>
@@ -16,12 +20,12 @@
         OrderDishLoop = 1,
 
         /// <summary>
-        /// 结算方式明细的数据
+        /// 结算方式明细
         /// </summary>
         PayPatternLoop = 2,
 
         /// <summary>
-        /// 外卖单的数据
+        /// 外卖单
         /// </summary>
         SendTicketLoop = 3,
 
@@ -76,7 +80,7 @@
         CashBookAmountLoop = 29,
 
         /// <summary>
-        /// 银行卡，支付宝 微信等
+        /// 银行卡、支付宝、微信等
         /// </summary>
         PreparePaymentLoop = 30,
 
@@ -96,32 +100,32 @@
         CardTypeChargeLoop = 35,
 
         /// <summary>
-        /// 存酒收银小票
+        /// 存酒收银小票明细
         /// </summary>
         WineStoreSaveDetailLoop = 33,
 
         /// <summary>
-        /// 取酒收银小票
+        /// 取酒收银小票明细
         /// </summary>
         WineStoreFetchDetailLoop = 34,
 
         /// <summary>
-        /// 实收金额列表
+        /// 实收金额汇总列表
         /// </summary>
         CashFactSummaryLoop = 36,
 
         /// <summary>
-        /// 虚收金额列表
+        /// 虚收金额汇总列表
         /// </summary>
         CashVritualSummaryLoop = 37,
 
         /// <summary>
-        /// 实收金额列表
+        /// 实收消费金额列表
         /// </summary>
         CashFactConsumptionLoop = 38,
 
         /// <summary>
-        /// 虚收金额列表
+        /// 虚收消费金额列表
         /// </summary>
         CashVritualConsumptionLoop = 39,
 
@@ -152,4 +156,84 @@
         /// </summary>
         BillDiscount = 45,
     }
+
+    /// <summary>
+    /// 打印循环类型的扩展方法
+    /// </summary>
+    public static class PrtLoopTypeExtensions
+    {
+        /// <summary>
+        /// 获取打印循环类型的显示文字
+        /// </summary>
+        /// <param name="loopType">打印循环类型</param>
+        /// <returns>显示文字；未定义的值返回其数字文本</returns>
+        public static string GetDisplayText(this PrtLoopType loopType)
+        {
+            switch (loopType)
+            {
+                case PrtLoopType.None:
+                    return "没有循环";
+                case PrtLoopType.OrderDishLoop:
+                    return "点菜循环";
+                case PrtLoopType.PayPatternLoop:
+                    return "结算方式明细";
+                case PrtLoopType.SendTicketLoop:
+                    return "外卖单";
+                case PrtLoopType.CashSummaryLoop:
+                    return "现金收入汇总信息";
+                case PrtLoopType.DepartmentSummaryLoop:
+                    return "部门汇总信息";
+                case PrtLoopType.DishTypeLoop:
+                    return "商品分类情况";
+                case PrtLoopType.DishReturnLoop:
+                    return "商品退货";
+                case PrtLoopType.DishPresentLoop:
+                    return "商品赠送";
+                case PrtLoopType.CashShiftAmountLoop:
+                    return "现金交班金额";
+                case PrtLoopType.CashConsumptionAmountLoop:
+                    return "现金消费金额";
+                case PrtLoopType.CashRechargeAmountLoop:
+                    return "现金充值金额";
+                case PrtLoopType.CashCreditAmountLoop:
+                    return "现金挂账金额";
+                case PrtLoopType.CashBookAmountLoop:
+                    return "现金订金金额";
+                case PrtLoopType.PreparePaymentLoop:
+                    return "银行卡、支付宝、微信等";
+                case PrtLoopType.DirectDishSaleLoop:
+                    return "沽清";
+                case PrtLoopType.DishSmallTypeLoop:
+                    return "商品分类情况（小类）";
+                case PrtLoopType.WineStoreSaveDetailLoop:
+                    return "存酒收银小票明细";
+                case PrtLoopType.WineStoreFetchDetailLoop:
+                    return "取酒收银小票明细";
+                case PrtLoopType.CardTypeChargeLoop:
+                    return "卡类型充值汇总";
+                case PrtLoopType.CashFactSummaryLoop:
+                    return "实收金额汇总列表";
+                case PrtLoopType.CashVritualSummaryLoop:
+                    return "虚收金额汇总列表";
+                case PrtLoopType.CashFactConsumptionLoop:
+                    return "实收消费金额列表";
+                case PrtLoopType.CashVritualConsumptionLoop:
+                    return "虚收消费金额列表";
+                case PrtLoopType.DepositPayLoop:
+                    return "押金消费";
+                case PrtLoopType.TimeChargeItmsLoop:
+                    return "计时消费项目";
+                case PrtLoopType.CreditCustomerLoop:
+                    return "挂账客户金额列表";
+                case PrtLoopType.CreditMemberLoop:
+                    return "会员挂账金额列表";
+                case PrtLoopType.DiscountSchemeLoop:
+                    return "优惠方案";
+                case PrtLoopType.BillDiscount:
+                    return "账单优惠明细";
+                default:
+                    return loopType.ToString();
+            }
+        }
+    }
 }
